When a refresh of all communication ports completes, a subscriber gets only the per-port results and must go through them to find which ports failed. The completion event should report directly the names of ports without a successful read, so monitoring screens can name them.

The all-ports completion arguments expose the read results only as ReadStatusResultDic, a dictionary from port name to ReadOneCommPortStatusResInfo. A handler that wants to say which ports failed has to enumerate that dictionary and test each value. It also has to allow for a null value, because Add stores tempResInf under its key without checking it. Each handler that needs the failed ports would repeat the same rule, and one that forgets the null case throws instead of reporting the port.

I want the arguments to answer that question themselves through a read-only property, FailedCommPortList. The natural place to fill it is right after _readResInfDic.Add, where both the key and the copied result are at hand. I could compute the list inside the getter, but the handler would then get a new list on every access, while ReadStatusResultDic simply returns a field. A single boolean for overall success would be smaller, but it would not say which port to look at, and an empty list already expresses that every reported port succeeded.

A port counts as failed when tempResInf is null or its IsReadStatusSuccess is false. I treat null as a failure because nothing then shows that the read worked. Take COM1 with a successful result, COM2 with IsReadStatusSuccess false and COM3 with null. Today the handler gets three dictionary entries and has to classify them itself. With the new property it still gets those three entries, and FailedCommPortList holds COM2 and COM3.

The list is a snapshot taken at construction, so changing a result object afterwards does not update it. It covers only ports that have an entry in the read results, so a port that appears only in the scanner data is not listed. The field starts as an empty list, so handlers never need a null check on it. A test should pin down the three-port example, and also that all-successful results and an empty result dictionary both give an empty list.

@@ -159,6 +159,15 @@
         }
 
         /// <summary>
+        /// 获取刷新失败的通讯端口名列表(刷新结果为null或读取状态不成功的端口)，全部成功时为空列表
+        /// </summary>
+        public List<string> FailedCommPortList
+        {
+            get { return _failedCommPortList; }
+        }
+        private List<string> _failedCommPortList = new List<string>();
+
+        /// <summary>
         /// 刷新完所有通讯端口后参数
         /// </summary>
         /// <param name="readResInfDic">读取各通讯端口刷新信息集合(格式{通讯端口名：ReadOneCommPortStatusResInfo})</param>
@@ -197,6 +206,13 @@
                 // Keys come from a dictionary and the target was just created, so Add cannot hit a
                 // duplicate key.
                 _readResInfDic.Add(key, tempResInf);
+
+                // A port without a result counts as failed, because nothing shows that its read
+                // succeeded.
+                if (tempResInf == null || !tempResInf.IsReadStatusSuccess)
+                {
+                    _failedCommPortList.Add(key);
+                }
             }
 
             //拷贝scannerMonitorDataDicDic
